The Point Cloud node can only produce one layout: a simple grid with one point per spacing step, repeated until it fills the reference image. Users building phantoms or sampling masks often need a staggered grid, or a small block of points, and have no way to ask for either.

Let the user choose between simple, body-centred and face-centred arrangements, and set how many lattice cells are drawn along each axis, with zero meaning "fill the image" as today. Nodes left at the defaults must give the same mask as now. The spacing descriptions should stay accurate for every arrangement.

The layout is fixed in two places in Evaluate. The counts per axis come straight from the image extent, the point size and the spacing, and the innermost loop makes exactly one DrawPoint call per triple of indices, at i * SPX, j * SPY, k * SPZ from the start of the cloud. Neither place consults a user choice, so a regular grid that runs across the whole image is the only result available.

The spacing settings cannot stand in for the missing choices. Raising the spacing thins the grid but still spreads it over the image, and no spacing gives three points along X in a wide image while keeping them 10 mm apart. A staggered grid is also out of reach of one node, because all its points share a single offset and a single step per axis.

I treat both gaps as one matter, the layout of the lattice, and describe it in terms of cells. A cell is one spacing step on each axis. The arrangement says which points a cell holds, and the count says how many cells there are. That splits cleanly along the two places where the layout is now fixed, and the drawing of an individual point does not need to know about any of it.

For the arrangements I use fractions of a cell. Simple has only the corner at (0, 0, 0). Body-centred adds (0.5, 0.5, 0.5). Face-centred adds (0.5, 0.5, 0), (0.5, 0, 0.5) and (0, 0.5, 0.5). The loop scales index plus fraction by the spacing, so unequal spacings stretch the arrangement along with the cell. That is why the plain option is called Simple rather than cubic: the three spacings are separate settings and need not match.

The alternative that the code suggests is to run the whole triple loop again with a shifted start for each extra set of points. That repeats the loop body per arrangement, and any other work done per column would be repeated with it. A short list of fractions walked inside the existing innermost loop keeps one traversal, and another arrangement later is just another list.

For the counts, zero means automatic. It is the natural value of an int field, so a freshly made node fills the image without any constructor change. A project saved before these settings exist probably loads with the defaults as well, though how settings are restored still has to be checked. Negative counts are ignored by the setters, in the same way that the spacing setters ignore values that are not positive.

Take the defaults on an image of width 100, with size 5 and spacing 10. Today the X count is ceil(10.5) + 1 = 12, and the corners sit at 0, 10 and so on up to 110 from the start. With Count X at zero the new calculation takes the same route and gives 12. With the Simple arrangement the fraction is 0, so (i + 0) * 10 is the same number as i * 10. The positions and the order of the calls are therefore the same as now.

Now take counts of 3, 3 and 2 on that image with the body-centred arrangement. Today there is no way to express this, and the X axis always gets its 12 steps. Under the new lines X has corners at 0, 10 and 20 and centre points at 5, 15 and 25. The block holds 3 * 3 * 2 = 18 cells with two points each, so DrawPoint is called 36 times per frame. The face-centred arrangement makes it 72.

One consequence needs to be plain to the user: the count is of cells, not of points. For Simple the two are equal. For the centred arrangements a block ends on its last centre points and is not closed by another layer of corners. A single face-centred cell has four points, not the fourteen of a textbook drawing. Closing the far faces would make neighbouring blocks overlap and would give the count a different meaning for each arrangement, so I prefer the plain rule and put the word cells in the descriptions.

I considered capping a requested count at the automatic one, since cells far past the image add nothing. But the automatic count does not look at the offset, and the cloud starts at the image position plus the offset. With width 100, size 5, spacing 10 and an X offset of -50, the last automatic corner is 60 from the image position, so the far part of the image stays empty. An explicit count of 17 puts the last corner at 110 and covers it. A cap would take that away. The cost is that a very large count makes the node slow, which is the user's own request.

That behaviour with negative offsets is arguably a weakness of the automatic count itself. I leave it alone, because correcting it would change masks that existing nodes produce, and defaults have to keep their results. The explicit count gives a way around it in the meantime. Centred points follow the same rule as corners: they lie in the positive direction from the start, and no point is centred on the near side of it.

The three spacing descriptions say "between points", which stops being true once a cell can hold more than one point. They become "between lattice cells". This text is shown to users, so it is a visible change, but only in wording; the names, categories and accepted values of the spacing properties stay. The node version can stay at 0.1 too, since a default node gives the same output. The header comment also speaks of calling DrawPoint per lattice position and needs to mention cells, counts and arrangement.

Centred points are closer together than the spacing suggests. At spacing 10, face-centred neighbours are about 7.07 apart, so default ellipsoids of size 5 remain separate, but at size 8 they merge. I do not guard against this: merging already happens today when the size exceeds the spacing, and marking a voxel twice should do no harm in a boolean mask. DrawPoint keeps its signature, including the third argument, as it is public and may be called from elsewhere.

A test should pin down that a default node produces the same mask as before, on an image whose width is not a multiple of the spacing. It should also check that counts of 1, 1, 1 with Simple mark only one point at the offset, and that BodyCentered then adds exactly one more, half a spacing away on each axis, with three different spacings to catch swapped axes. FaceCentered should add three. Finally, setting a count to -1 should leave the earlier value in place, and setting it back to 0 should restore the filled image.

@@ -1,8 +1,10 @@
 /*
  * Generates a regular 3D lattice of small boxes or ellipsoids, called points, inside the grid of a
  * reference image. Evaluate clones the reference and makes one empty single-frame mask per time
- * frame. For each frame it walks a lattice that starts at the image position plus the offset and
- * steps by the spacing on every axis, calling DrawPoint for each lattice position. DrawPoint
+ * frame. For each frame it walks a lattice of cells that starts at the image position plus the
+ * offset and steps by the spacing on every axis. The cell counts fill the image unless the user
+ * sets them, and the arrangement decides which points each cell holds. DrawPoint is called for
+ * every point of every cell. It
  * limits its search to voxels near the point and marks those inside the shape. The half-size
  * fields are set in Evaluate and read by DrawPoint, so they must be set before it runs. Finally
  * the per-frame masks are merged into a mask with the reference's geometry.
@@ -22,7 +24,18 @@
             Ellipsoid,
             Box
         }
+        /// <summary>
+        /// Which points a lattice cell holds. Every arrangement has a point on the cell corner; the
+        /// centred ones add points that lie half a spacing away from it on two or three axes.
+        /// </summary>
+        public enum LatticeArrangement
+        {
+            Simple,
+            BodyCentered,
+            FaceCentered
+        }
         private StructureShape shape = StructureShape.Ellipsoid;
+        private LatticeArrangement arrangement = LatticeArrangement.Simple;
         /// <summary>
         /// Sizes and spacings stay positive because their setters ignore other values; offsets take
         /// any value.
@@ -32,6 +45,11 @@
         /// Half of each point size, written in Evaluate and read by DrawPoint.
         /// </summary>
         private double hSX, hSY, hSZ;
+        /// <summary>
+        /// Requested number of lattice cells per axis. Zero means that the count is chosen to fill
+        /// the image; the setters ignore negative values.
+        /// </summary>
+        private int countX, countY, countZ;
 
         [DisplayName("Shape"),
         Category("Point"),
@@ -140,10 +158,24 @@
             }
         }
 
+        [DisplayName("Arrangement"),
+        Category("Cloud"),
+        Browsable(true),
+        Description("The arrangement of the points in each lattice cell: corner only, corner and body center, or corner and face centers.")]
+        public LatticeArrangement Arrangement
+        {
+            get => arrangement;
+            set
+            {
+                arrangement = value;
+                Invalidate();
+            }
+        }
+
         [DisplayName("Spacing X (mm)"),
         Category("Cloud"),
         Browsable(true),
-        Description("The spacing between points in X direction.")]
+        Description("The spacing between lattice cells in X direction.")]
         public double SPX
         {
             get => spX;
@@ -160,7 +192,7 @@
         [DisplayName("Spacing Y (mm)"),
         Category("Cloud"),
         Browsable(true),
-        Description("The spacing between points in Y direction.")]
+        Description("The spacing between lattice cells in Y direction.")]
         public double SPY
         {
             get => spY;
@@ -177,7 +209,7 @@
         [DisplayName("Spacing Z (mm)"),
         Category("Cloud"),
         Browsable(true),
-        Description("The spacing between points in Z direction.")]
+        Description("The spacing between lattice cells in Z direction.")]
         public double SPZ
         {
             get => spZ;
@@ -186,6 +218,57 @@
                 if (value > 0)
                 {
                     spZ = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Count X"),
+        Category("Cloud"),
+        Browsable(true),
+        Description("The number of lattice cells in X direction. 0 fills the image.")]
+        public int CountX
+        {
+            get => countX;
+            set
+            {
+                if (value >= 0)
+                {
+                    countX = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Count Y"),
+        Category("Cloud"),
+        Browsable(true),
+        Description("The number of lattice cells in Y direction. 0 fills the image.")]
+        public int CountY
+        {
+            get => countY;
+            set
+            {
+                if (value >= 0)
+                {
+                    countY = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DisplayName("Count Z"),
+        Category("Cloud"),
+        Browsable(true),
+        Description("The number of lattice cells in Z direction. 0 fills the image.")]
+        public int CountZ
+        {
+            get => countZ;
+            set
+            {
+                if (value >= 0)
+                {
+                    countZ = value;
                     Invalidate();
                 }
             }
@@ -230,11 +313,11 @@
                 hSY = sY / 2;
                 hSZ = sZ / 2;
 
-                // The count per axis covers the extent plus one point size, plus one extra point:
-                // Width 100, sX 5 and SPX 10 give ceil(10.5) + 1 = 12 points along X.
-                int xClusterCount = (int) Math.Ceiling((((double) img.Width + sX) / SPX)) + 1;
-                int yClusterCount = (int) Math.Ceiling((((double) img.Height + sY) / SPY)) + 1;
-                int zClusterCount = (int) Math.Ceiling((((double) img.Depth + sZ) / SPZ)) + 1;
+                // The counts are lattice cells; the arrangement gives the points inside each cell.
+                int xClusterCount = GetCellCount(countX, (double) img.Width, sX, SPX);
+                int yClusterCount = GetCellCount(countY, (double) img.Height, sY, SPY);
+                int zClusterCount = GetCellCount(countZ, (double) img.Depth, sZ, SPZ);
+                Vector3[] cellPoints = GetCellPoints(arrangement);
                 // The lattice starts at the image position shifted by the offset and only grows in
                 // the positive direction of each axis.
                 Vector3 pointCloudStart = img.Position + center.Clone();
@@ -250,10 +333,13 @@
                     {
                         for (int k = 0; k < zClusterCount; k++)
                         {
-                            this.DrawPoint(
-                            pointCloudStart + new Vector3(i * SPX, j * SPY, k * SPZ),
-                            img,
-                            center);
+                            foreach (Vector3 cellPoint in cellPoints)
+                            {
+                                this.DrawPoint(
+                                pointCloudStart + new Vector3((i + cellPoint[0]) * SPX, (j + cellPoint[1]) * SPY, (k + cellPoint[2]) * SPZ),
+                                img,
+                                center);
+                            }
                         }
                     }
                 }
@@ -264,6 +350,48 @@
             mask = Image4D.CopyVoxels(mask, resultImages);
             Outputs["Result"].SetValue(mask);
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Returns the number of lattice cells along one axis: the requested count if there is one,
+        /// otherwise the count that fills the image.
+        /// </summary>
+        private static int GetCellCount(int requested, double extent, double size, double spacing)
+        {
+            // A requested count is not limited to the image, because a negative offset can need
+            // more cells than the automatic count gives.
+            if (requested > 0) return requested;
+            // The automatic count covers the extent plus one point size, plus one extra cell:
+            // extent 100, size 5 and spacing 10 give ceil(10.5) + 1 = 12 cells.
+            return (int) Math.Ceiling((extent + size) / spacing) + 1;
+        }
+
+        /// <summary>
+        /// Returns the points of one lattice cell as fractions of the spacing on each axis.
+        /// </summary>
+        private static Vector3[] GetCellPoints(LatticeArrangement arrangement)
+        {
+            switch (arrangement)
+            {
+                case LatticeArrangement.BodyCentered:
+                    return new Vector3[]
+                    {
+                        new Vector3(0, 0, 0),
+                        new Vector3(0.5, 0.5, 0.5)
+                    };
+                case LatticeArrangement.FaceCentered:
+                    // Only the three faces that meet at the cell corner are listed; the opposite
+                    // faces belong to the neighbouring cells.
+                    return new Vector3[]
+                    {
+                        new Vector3(0, 0, 0),
+                        new Vector3(0.5, 0.5, 0),
+                        new Vector3(0.5, 0, 0.5),
+                        new Vector3(0, 0.5, 0.5)
+                    };
+                default:
+                    return new Vector3[] { new Vector3(0, 0, 0) };
+            }
         }
 
         /// <summary>
